A reservation device item can be disabled and still claim to be in use. Building one as disabled from a source device that is selected gives an item that is both, and disabling an item leaves its selection and assigned player in place. The equipment screens could then show a player on a device that is out of service.

A disabled device should never be selected or have an assigned player, whatever order the values arrive in. Attempts to select it or name a player, even with a blank name, should quietly leave it unselected and unset. Enabling it again should not bring old values back. Enabled devices must behave as they do today.

The item holds three facts that depend on each other: whether the device is disabled, whether it is selected, and which player it is assigned to. At present each is stored on its own. The `IsSelected` setter passes its value straight to `SetValue`, the `AssignedPlayerName` setter does the same, and the `IsDisabled` setter stores the flag and names only `DisableToggleDisplay` as a dependent. Nothing connects the three, so a device that is out of use can still look taken.

The constructor is the easiest way into that state. It copies `device.IsSelected` and then sets `IsDisabled` from its own argument, without comparing the two. The selection comes from the source device and the disabled flag comes from the caller, so they have separate origins and can easily disagree. That is a conflict in the input, and the constructor is the first place that sees both halves of it.

Take a source device with `IsSelected` true and an `isDisabled` argument of true. Under the present lines the new item reports `IsSelected` true and `IsDisabled` true, and its caption is `DisplayResources.Enable`. A view would offer to enable a device that it also paints as chosen. With the new lines `IsDisabled` is assigned first, and the later assignment evaluates true and not true, so `IsSelected` ends as false. The caption is still `DisplayResources.Enable`.

The second way in is a change during the item's life. Suppose an enabled item is selected and `AssignedPlayerName` is "Sam". Setting `IsDisabled` to true today changes the flag and the caption, while the selection stays true and the name stays "Sam". With the new setter the selection becomes false and the name becomes null before the flag is stored. Setting `IsDisabled` back to false then gives an enabled item that is unselected, has no player and shows `DisplayResources.Disable`.

I know that the equipment sync view model flips `IsDisabled` on a host device, and that it also sets `IsSelected` to false and `AssignedPlayerName` to null on one. So the program already treats these values as belonging together, but the rule lives with a caller. Every other place that disables a device would have to remember it. Keeping the rule in the item itself covers the constructor as well, and the caller's own clearing remains harmless because it asks for the values the item already has.

One alternative is to leave storage alone and mask the values in the getters, so that `IsSelected` reads as false while the device is disabled. I decide against it because the old selection and player would still be stored underneath and would reappear when the device is enabled. By then the player may well have been given other equipment. Masking would also require the flag's setter to announce changes for two more properties, whereas assigning them through their own setters lets `SetValue` deal with each one in the usual way.

Another alternative is to throw when someone selects a disabled device. That suits a programming error, but these are bindable properties, and a bound control or a loop that assigns devices can try it without anything being broken. Ignoring the request gives the view a consistent item. As far as I know, WPF reads a source property again after writing to it through a two-way binding, so a toggle that tries to select a disabled device should fall back to unselected.

Order matters in two places. In the constructor `IsDisabled` has to come before `IsSelected`, so that the incoming selection is judged against the flag and is never stored only to be withdrawn. In the `IsDisabled` setter the clearing happens before the flag is stored, so a listener reacting to one of these changes does not find a disabled device that is still selected. The price is a brief moment in which the item is enabled and unselected, which is a perfectly ordinary state.

For the player name I use null as the cleared value. That is what the property holds before anybody assigns it, and it is also what the sync view model writes. Other callers clear the name with an empty string. On an enabled device that string is stored exactly as before, but on a disabled one it now reads back as null. Both mean no player, and bound text should look the same, yet a caller could detect the difference, so it belongs in the stated behaviour.

Existing construction for player equipment passes false for `isDisabled`, so the selection it copies is unaffected: true and not false is still true. The assignment code, which sets a player name and then a selection, also gets the same results on enabled devices. If it ever runs for a disabled one, the item now refuses both values, while the reservation may already be marked as synced. The command is probably unavailable in that case, but this still has to be checked.

One more thing needs checking in the callers. Code that flips `IsDisabled` and afterwards reads `IsSelected` or `AssignedPlayerName` to find out what to release will now find them already cleared. The sync view model looks reservations up by `ZigbeeAddress`, which this change does not touch, so it probably does not depend on reading the old values afterwards. The comments on the type and its members should state the rule, so that nobody writes such a read later.

Tests should pin down the constructor for all four combinations of source selection and `isDisabled`, with only selected and enabled giving a selected item. They should disable an item that is selected and has a player, expect false and null, then enable it and expect the same. They should also try to select and name a player on a disabled item, including with an empty string, and confirm that an enabled item keeps both a real name and an empty one as given. A listener that records `IsSelected` whenever `IsDisabled` changes would protect the order of clearing.

@@ -3,6 +3,10 @@
  * names, type, color and selection from an IReservationDevice, and each property stores its value
  * through the base class GetValue/SetValue pair so bindings can track it. IsDisabled drives a
  * computed enable/disable caption.
+ *
+ * A disabled device is out of use, so it is never selected and never has an assigned player. The
+ * setters keep this true in whatever order they are called, and callers do not have to clear the
+ * selection or the player themselves.
  */
 using System.Windows.Media;
 using TalroDor.Common.Enums;
@@ -37,6 +41,11 @@
         /// AssignedPlayerName is not taken from the device and stays unset until a caller assigns
         /// it.
         /// </summary>
+        /// <param name="device">The device to copy from.</param>
+        /// <param name="isDisabled">
+        /// Whether the device starts out disabled. If so, it also starts out unselected, even when
+        /// the source device says that it is selected.
+        /// </param>
         public ReservationDeviceViewModel(IReservationDevice device, bool isDisabled) : this()
         {
             RfidAddress = device.RfidAddress;
@@ -45,8 +54,10 @@
             GroupName = device.GroupName;
             DeviceType = device.DeviceType;
             Color = device.Color;
+            // The flag goes first, because the IsSelected setter checks it. The two values come from
+            // different places and may contradict each other.
+            IsDisabled = isDisabled;
             IsSelected = device.IsSelected;
-            IsDisabled = isDisabled;
         }
         
         public string RfidAddress
@@ -83,30 +94,63 @@
             get => GetValue(c => c.Color);
             set => SetValue(c => c.Color, value);
         }
+
+        /// <summary>
+        /// Always false while the device is disabled. An attempt to select a disabled device is
+        /// ignored and does not throw, because a bound control may make one.
+        /// </summary>
         public bool IsSelected
         {
             get => GetValue(c => c.IsSelected);
-            set => SetValue(c => c.IsSelected, value);
+            set => SetValue(c => c.IsSelected, value && !IsDisabled);
         }
 
+        /// <summary>
+        /// Disabling the device also clears IsSelected and AssignedPlayerName. Code that needs the
+        /// old values has to read them before it sets this.
+        /// </summary>
         public bool IsDisabled
         {
             get => GetValue(c => c.IsDisabled);
-            // DisableToggleDisplay is named as a dependent of IsDisabled because it has no setter
-            // of its own and is computed from this value.
-            set => SetValue(c => c.IsDisabled, value, c => c.DisableToggleDisplay);
+            set
+            {
+                if (value)
+                {
+                    // Cleared before the flag is stored, so that a listener does not find the
+                    // device disabled and still in use.
+                    ReleaseAssignment();
+                }
+
+                // DisableToggleDisplay is named as a dependent of IsDisabled because it has no
+                // setter of its own and is computed from this value.
+                SetValue(c => c.IsDisabled, value, c => c.DisableToggleDisplay);
+            }
         }
 
         /// <summary>
         /// Shows the action the toggle would take: a disabled device offers Enable, and an enabled
-        /// one offers Disable.
+        /// one offers Disable. Enabling does not bring back a selection or a player that was
+        /// cleared when the device was disabled.
         /// </summary>
         public string DisableToggleDisplay => IsDisabled ? DisplayResources.Enable : DisplayResources.Disable;
 
+        /// <summary>
+        /// Always null while the device is disabled. Any name given to a disabled device, a blank
+        /// one included, is ignored.
+        /// </summary>
         public string AssignedPlayerName
         {
             get => GetValue(c => c.AssignedPlayerName);
-            set => SetValue(c => c.AssignedPlayerName, value);
+            set => SetValue(c => c.AssignedPlayerName, IsDisabled ? null : value);
+        }
+
+        /// <summary>
+        /// Puts the item back to its unassigned state: not selected and without a player.
+        /// </summary>
+        private void ReleaseAssignment()
+        {
+            IsSelected = false;
+            AssignedPlayerName = null;
         }
 
     }
